The start-up tests only cover one instrument state: a single-phase instrument with the output on. Nothing checks what the main window shows when the saved instrument is found with its output off, or when the saved instrument is three-phase. Each new case of this kind would also have to repeat the same connect, start and switch-off cleanup by hand. I want these starts to be easy to write, with the cleanup done in one place. I also want cases for a start with the output off and for a start on a three-phase instrument, so those paths are pinned down too.

Today a start from saved state is driven by `StartedWith`. It takes a resource name and writes it into `SaveDataType.Current.ResourceSettings.Name`, saves, reruns the static initializer so the next start reads SavedState.xml, opens the window through `MainFormTests.WithMainForm`, and reruns the initializer again in finally. The one test that starts against a real simulated instrument, `AStartOpensTheSavedResourceAndShowsItsOutput`, wraps this by hand. It first calls `SettingTests.Connect("1P2W", "OUTP:COUP AC", "VOLT 100", "FREQ 60", "OUTP ON")`, passes `pcr.BaseInterface.CurrentResourceName` to `StartedWith`, and then reopens the session in its own finally and calls `pcr.OutputOff()`. The finally matters. The instrument is left on, and the window holds no open session afterwards, so without it later tests would begin with the output on.

The gap is coverage. The start only gets checked for one combination: single-phase, output on, 100 V and 60 Hz. The output-off start is never exercised. That is the case where On should show no colour and Off should be lit. The `OutputOffSwitchesTheInstrumentOffAndTheButtonsFollowItsState` test only shows those button colours after clicking Off, not after reading an instrument that was already off. The three-phase wiring is only checked after the interface dialog's Connect, in `TheInterfaceDialogConnectsTheChosenInstrumentAndTheStatusBarShowsIt`. Nothing checks that a plain start against a saved three-phase resource reads the wiring and shows it in the status bar.

Adding those cases by copying the existing test would triple the connect, try, reopen and switch-off block. It is easy to forget the cleanup in one copy, and a forgotten `OutputOff` would leak an "on" instrument into unrelated tests that run later. So the small feature I want is a helper next to `StartedWith`, which I'll call `StartedOn`. It takes a model name, the check, and the SCPI commands that leave the instrument in the wanted state. It connects with `SettingTests.Connect(model, commands)`, hands the resource name to `StartedWith`, and always reopens the session and switches the output off in finally.

I considered giving `StartedWith` itself an optional list of commands. But `StartedWith` is also used by `AStartWhoseSavedResourceDoesNotAnswerGoesIntoSimulation` with a resource name no instrument answers to. For that case there is nothing to connect and nothing to switch off. Mixing both uses into one method would need a branch on whether there is an instrument at all. Keeping `StartedWith` as it is and layering `StartedOn` on top keeps each helper doing one thing. The non-answering test stays untouched. I pass the commands as a `params string[]` last, after the check. That way the call sites read like the existing `SettingTests.Connect` calls, and passing that array straight on to `Connect` works whether `Connect` takes an array or a params parameter, which it probably does given how it is called.

With the helper in place, `AStartOpensTheSavedResourceAndShowsItsOutput` becomes a single `StartedOn("1P2W", …, "OUTP:COUP AC", "VOLT 100", "FREQ 60", "OUTP ON")` call. Its body keeps every assertion it has now: the three texts "100.0", "60.00" and "AC", the red On button, `IsConnect()` false and the simulation box unchecked. Its cleanup comment moves into the helper, where the reopen and `OutputOff` now live. The check is not loosened. Only the surrounding scaffolding changes.

The first new case starts on the single-phase instrument with "OUTP:COUP AC", "VOLT 120", "FREQ 50" and "OUTP OFF". The values are deliberately different from the on-case, so nothing the window shows can be left over from that test. Following the formatting the existing test pins down (100 becomes 100.0, 60 becomes 60.00), the boxes should read "120.0" and "50.00", with "AC" in `lblOutputMode`. 120 is under the 152.5 limit the clamping test shows for the AC low range, so the start should not alter it. For the buttons I expect what the Off click produces: On with `Color.Transparent`, Off with `Color.Lime`, and On still enabled. I also repeat the no-open-session and simulation-off checks, because an off output must not push the start into simulation.

The second new case starts on a "3P3W" instrument with just "OUTP OFF". I pick off so the helper's cleanup is trivial and the case does not depend on the output-on path. I expect the saved name to contain "SIM3P3W" and `CurrentResource.IsThreePhase` to be true. The status bar should read "USB" and `Resources.ThreePhase` in `toolStripStatusConnect2` and `toolStripStatusPhase2`, the same pair the interface-dialog test asserts. I still have to check that `SettingTests.Connect` accepts "3P3W" as a model. The scan in the dialog test lists a SIM3P3W resource next to the single-phase one, so it probably does. The start very probably reads the wiring the same way Connect does, and this test is what pins that down.

Now two concrete runs. Under the present lines, a start on a single-phase instrument left with "OUTP OFF" at 120 V and 50 Hz is simply not exercised. If the start showed "100.0" from stale settings or left On red, no test would notice. Under the new lines, that start must show "120.0", "50.00" and "AC", a transparent On and a lime Off, or the test fails. Likewise, a start on the three-phase instrument is unchecked today, and afterwards it must show `Resources.ThreePhase` in the phase item.

There are a few edge cases around cleanup. `StartedOn` reopens the session and calls `OutputOff` even when the check throws, because that sits in finally around `StartedWith`. `StartedWith` has its own finally that reruns the type initializer, so saved state is also restored on failure. The order is settings first, then instrument. `StartedWith`'s finally runs inside `StartedOn`'s try, and the instrument is switched off afterwards. That order does not matter for correctness, since the two touch unrelated things. For the "OUTP OFF" cases, switching off again is harmless, and it keeps the helper uniform.

I also want the header comment at the top of the file to stay true. It explains the `SaveDataType` initializer reruns. I extend it with one sentence saying that tests which start after leaving a simulated instrument in some state go through `StartedOn`, which switches that instrument's output off again once the window has closed. The `StartedWith` summary still describes what `StartedWith` does and needs no change. The new helper gets its own summary in the same one-line `<summary>` style.

Nothing in the other tests changes. `AnOutputValueIsClampedToTheTestsRangeWhenItsBoxIsLeft`, `OutputOffSwitchesTheInstrumentOffAndTheButtonsFollowItsState` and `TheSimulationBoxShowsSimAndMakesTheInstrumentLayerSimulate` keep their own setup. They either do not start from saved state or already manage their instrument inline. No new imports are needed: `Color`, `Resources`, `SaveDataType`, `Ui`, `Status` and `SettingTests` are all already in use here. I place the three-phase case after the simulation-fallback test, so the start-up tests sit together and run in a readable order.

@@ -4,7 +4,8 @@
  * window through MainFormTests.WithMainForm, which passes modal windows to a callback and collects
  * message-box texts into seen. Tests that change SaveDataType.Current rerun its static initializer
  * in finally, so the next test begins from state read afresh and not from what this one left in
- * memory.
+ * memory. Tests that start after leaving a simulated instrument in some state go through
+ * StartedOn, which switches that instrument's output off again once the window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
 			}
 		}
 
+		/// <summary>Leaves the simulated model instrument in the state that commands set, starts the program with it as the saved resource and runs check, then switches its output off again.</summary>
+		static void StartedOn(string model, Action<MainForm> check, params string[] commands)
+		{
+			var pcr = SettingTests.Connect(model, commands);
+			try
+			{
+				StartedWith(pcr.BaseInterface.CurrentResourceName, check);
+			}
+			finally
+			{
+				// Reopens this session and switches the output off, so later tests do not begin
+				// with it on.
+				pcr.BaseInterface.VisaOpen();
+				pcr.OutputOff();
+			}
+		}
+
 		/// <summary>
 		/// Looks up a status bar item by its name and returns the text it shows.
 		/// </summary>
@@ -114,27 +132,34 @@
 		{
 			// Leaves the single-phase instrument at AC coupling, 100 V, 60 Hz and output on, so
 			// the values the window shows at start can only have been read from it.
-			var pcr = SettingTests.Connect("1P2W", "OUTP:COUP AC", "VOLT 100", "FREQ 60", "OUTP ON");
-			try
-			{
-				StartedWith(pcr.BaseInterface.CurrentResourceName, form =>
-				{
-					// The start formats the read values, 100 as 100.0 and 60 as 60.00, and a red
-					// On button reflects the output read as on. The window holds no open session
-					// afterwards, and simulation stays off.
-					Assert.Equal(new[] { "100.0", "60.00", "AC" }, new[] { "textBox_OutUVolt", "textBox_OutFreq", "lblOutputMode" }.Select(c => Ui.Find<Control>(form, c).Text));
-					Assert.Equal(Color.Red, Ui.Find<Button>(form, "button_On").BackColor);
-					Assert.False(form.m_PcrControl.BaseInterface.IsConnect());
-					Assert.False(Ui.Find<CheckBox>(form, "chb_sim").Checked);
-				});
-			}
-			finally
-			{
-				// Reopens this session and switches the output off, so later tests do not begin
-				// with it on.
-				pcr.BaseInterface.VisaOpen();
-				pcr.OutputOff();
-			}
+			StartedOn("1P2W", form =>
+			{
+				// The start formats the read values, 100 as 100.0 and 60 as 60.00, and a red
+				// On button reflects the output read as on. The window holds no open session
+				// afterwards, and simulation stays off.
+				Assert.Equal(new[] { "100.0", "60.00", "AC" }, new[] { "textBox_OutUVolt", "textBox_OutFreq", "lblOutputMode" }.Select(c => Ui.Find<Control>(form, c).Text));
+				Assert.Equal(Color.Red, Ui.Find<Button>(form, "button_On").BackColor);
+				Assert.False(form.m_PcrControl.BaseInterface.IsConnect());
+				Assert.False(Ui.Find<CheckBox>(form, "chb_sim").Checked);
+			}, "OUTP:COUP AC", "VOLT 100", "FREQ 60", "OUTP ON");
+		}
+
+		[Fact]
+		public void AStartWithTheOutputOffShowsOffLitAndTheReadValues()
+		{
+			// Other values than the test above and the output left off, so neither the values
+			// nor the buttons can be left over from it.
+			StartedOn("1P2W", form =>
+			{
+				Assert.Equal(new[] { "120.0", "50.00", "AC" }, new[] { "textBox_OutUVolt", "textBox_OutFreq", "lblOutputMode" }.Select(c => Ui.Find<Control>(form, c).Text));
+				// An output read as off leaves On without colour and enabled, and lights Off as
+				// a click on Off does.
+				var on = Ui.Find<Button>(form, "button_On");
+				Assert.Equal(new[] { Color.Transparent, Color.Lime }, new[] { on.BackColor, Ui.Find<Button>(form, "button_Off").BackColor });
+				Assert.True(on.Enabled);
+				Assert.False(form.m_PcrControl.BaseInterface.IsConnect());
+				Assert.False(Ui.Find<CheckBox>(form, "chb_sim").Checked);
+			}, "OUTP:COUP AC", "VOLT 120", "FREQ 50", "OUTP OFF");
 		}
 
 		[Fact]
@@ -151,6 +176,20 @@
 				// Closing the notice keeps later Application.OpenForms lookups from finding it.
 				notice.Close();
 			});
+		}
+
+		[Fact]
+		public void AStartOnAThreePhaseInstrumentShowsItsWiringInTheStatusBar()
+		{
+			StartedOn("3P3W", form =>
+			{
+				// The start reads the wiring as the interface dialog's Connect does, and the
+				// status bar shows it with the connection type.
+				Assert.Contains("SIM3P3W", SaveDataType.Current.ResourceSettings.Name);
+				Assert.True(form.m_PcrControl.BaseInterface.CurrentResource.IsThreePhase);
+				Assert.Equal(new[] { "USB", Resources.ThreePhase }, new[] { Status(form, "toolStripStatusConnect2"), Status(form, "toolStripStatusPhase2") });
+				Assert.False(Ui.Find<CheckBox>(form, "chb_sim").Checked);
+			}, "OUTP OFF");
 		}
 
 		[Fact]
